The profile test saves, loads and deletes only one profile, so nothing checks that deleting a profile touches only its own file. A bug that wiped or overwrote every profile on delete would pass today. The test should keep a second profile next to the first, delete the first, and show that the second is still on disk and loads intact.

ProfileSavesLoadsAndDeletes works with a single profile. It sets id 2, name "Ann", score 300 and one completion of puzzle_1, then saves. It reloads after Defaults and finally calls DeleteProfile. After that it checks that profile2.dat is gone, that the player is back to id -1 and name "player", and that Load for id 2 returns false. Each of those checks still passes if DeleteProfile clears the whole save folder, or if Save writes every profile to one shared file. For a game with several profile slots, the property that matters most is that deleting one slot spares the others, and that is never tested.

I would rather extend this test than write a new one. It already has the save, wipe, load and delete sequence and the Temp folder, so a second profile fits between steps that are already there. I build the second profile on the same player: Defaults, then id 3, name "Cy", score 50, puzzle_4 completed twice, then Save. I reuse the instance instead of making a second Player through Temp.Make because the settings test shows that Settings duplicates destroy themselves. Player probably behaves the same way, so a second live instance could be a trap. Right after both saves, I assert that profile2.dat and profile3.dat exist. That catches a Save that overwrites one shared file. The existing reload of profile 2 still begins with Defaults, so its comment stays true: the values it checks can only come from profile2.dat.

After the existing check that Load for id 2 fails, I assert that profile3.dat is still present. Then I set id 3, call Load, and check "Cy", 50 and a count of 2 for puzzle_4. Two completions give a count that a single stray completion or a default entry would not produce. That matches the first test, where two completions give difficulty 2. The earlier failed Load for id 2 might leave some state behind, but Load for id 3 replaces the fields that are checked, so it does not matter.

Last, I delete profile 3 and assert that the folder is empty. This shows that DeleteProfile removes the file for whatever id is current, not a hardcoded or first one. It also shows that only profile files were ever written, which agrees with the first Assert.Empty that checks Save without an id.

Here is what the new checks catch, taking a DeleteProfile that removes every file in the folder as an example. Today the test passes, because profile2.dat is gone and Load for id 2 returns false. With the new checks it fails at the File.Exists assertion for profile3.dat. Now take a Save that always writes to one file. Today it passes, because the only profile saves and reloads fine. It would fail at the existence check for profile2.dat, or at the reload of "Ann".

@@ -51,6 +51,18 @@
             player.LevelComplete("puzzle_1");
             player.Save();
 
+            // A second profile, saved from the same player, that deleting profile 2 must leave
+            // alone.
+            player.Defaults();
+            player.id = 3;
+            player.name = "Cy";
+            player.score = 50;
+            player.LevelComplete("puzzle_4");
+            player.LevelComplete("puzzle_4");
+            player.Save();
+            Assert.True(File.Exists(Path.Combine(temp.dir, "profile2.dat")));
+            Assert.True(File.Exists(Path.Combine(temp.dir, "profile3.dat")));
+
             // Defaults wipes the fields, so the values checked next can only come from
             // profile2.dat.
             player.Defaults();
@@ -67,6 +79,18 @@
             Assert.Equal("player", player.name);
             player.id = 2;
             Assert.False(player.Load());
+
+            // Deleting one profile leaves the others on disk and loadable.
+            Assert.True(File.Exists(Path.Combine(temp.dir, "profile3.dat")));
+            player.id = 3;
+            Assert.True(player.Load());
+            Assert.Equal("Cy", player.name);
+            Assert.Equal(50, player.score);
+            Assert.Equal(2, player.levels.Find(l => l.id == "puzzle_4").count);
+
+            // Deleting the loaded profile removes its own file, and only profile files were written.
+            player.DeleteProfile();
+            Assert.Empty(Directory.GetFiles(temp.dir));
         }
     }
 
